A resource usage record shows how long an owner held a resource and the average, minimum and maximum units held, but not how much was consumed overall. Anyone totalling usage has to multiply it out, and a record with an open end has no duration to multiply. Let a record report its unit-hours for the whole span, with no value when the end is open, and its unit-hours inside a given time window, where an open end counts up to the window's end. A window that ends before it starts should be rejected. Existing columns and JSON output must stay as they are.

The record describes a span and the units held during it, yet the quantity a utilisation total needs, units multiplied by hours, is nowhere on it. A caller can take `Duration` and multiply by `AverageUnitsOwned`, and for a closed span that is correct. It stops working when the end is open, because `Duration` is then null. It also does not answer the more common question of how much was used during one shift or one day, since a span can cross either edge of that period.

The open end is the awkward part. `Duration` treats any `EndTime` within a day of `DateTime.MaxValue` as open, and `DisplayableEndTime` repeats the same expression. Code outside the class that wants to clip a span would have to know that convention too. That is my reason for putting the calculation here rather than leaving it to each report. I move the test into one private property, `IsOpenEnded`, keeping the comparison at `<= 1` day, so both existing members return what they return today and the new calculation cannot drift away from them.

For the whole span I add `UnitHours`, which is simply `Duration * AverageUnitsOwned`. The nullable multiplication carries the null through, so an open end yields null instead of a meaningless huge number. Take a span from 09:00 to 13:45 with an average of 2 units. At present the record offers 4.75 hours and leaves the rest to the caller; with the property it also gives 9.5 unit-hours.

For a period I add `UnitHoursWithin`, which takes the later of the two starts and the earlier of the two ends. The same record against a window from 10:00 to 12:00 gives 4. An owner that takes 3 units at 20:00 and never releases them has a null `Duration` now, and `UnitHours` is null as well, but a window from 18:00 to midnight gives 12. For an open record I use the window's end outright rather than comparing against `EndTime`, since a value just short of the maximum is only a marker and not a real moment.

I could have clipped with `WithStartEndTime` and read the total from the copy. That allocates a record per window, and the caller would still have to work out the bounds and spot spans that miss the window altogether, where clipped bounds would cross and give a negative duration. Returning a plain number is more direct. Its comment should nevertheless say that unit-hours follow the new times while the unit figures are carried over unchanged, because that now affects a computed total.

The windowed figure has one limit I want written down. The record holds an average, not a profile, so a clipped total assumes the units were held evenly. It is exact when the minimum and maximum agree and an estimate otherwise. The comparisons also ignore `DateTimeKind`; the times are marked as expected to be unspecified, so callers should pass a window on the same clock. A window that itself reaches to the maximum date would make an open record's total enormous, hence the comment asks for a bounded one.

`UnitHours` is hidden from JSON and from property grids. A visible column would be pleasant, but serialized records may be read elsewhere, and widening that output is a separate decision. The window calculation is a method, so serialization does not pick it up. The Gantt script wrapper and the report record forward individual members of this class, so neither changes until somebody chooses to forward the new total.

Tests should pin the two examples above, plus a window that encloses a closed span, which must equal `UnitHours`. A window that only touches the span's edge, or misses it, must give 0, as must an empty window. A reversed window must throw `ArgumentException` rather than quietly give 0, since that is almost certainly swapped arguments. I would also check an `EndTime` exactly one day before `DateTime.MaxValue`, which counts as open, and one slightly earlier, which does not, for `Duration` and both new totals. Finally, serialized output should contain no `UnitHours` property.

@@ -3,8 +3,9 @@
  * view. Besides the visible columns, it carries colors both as strings and as Color values, Gantt
  * flags and owner text, all hidden from JSON and property grids. It also carries a link back to
  * source table rows. Times are exposed raw, as hours from the result set's start, and as a
- * duration that is null for an open end. WithStartEndTime produces shallow copies with new bounds,
- * and named expression values serialize as extra JSON properties.
+ * duration that is null for an open end. Usage totals in unit-hours are available for the whole
+ * span and for a time window, also hidden from JSON and property grids. WithStartEndTime produces
+ * shallow copies with new bounds, and named expression values serialize as extra JSON properties.
  */
 using System;
 using System.Collections.Generic;
@@ -139,17 +140,23 @@
         public DateTime EndTime { get; set; }
 
         /// <summary>
+        /// True when EndTime lies within a day of DateTime.MaxValue, which marks an owner that has
+        /// not released the resource.
+        /// </summary>
+        private bool IsOpenEnded => (DateTime.MaxValue - EndTime).TotalDays <= 1;
+
+        /// <summary>
         /// Hours between StartTime and EndTime, or null when EndTime lies within a day of
         /// DateTime.MaxValue, which marks an open end. A span from 09:00 to 13:45 gives 4.75.
         /// </summary>
         [Display(Name = "Duration (Hours)")]
-        public double? Duration => (DateTime.MaxValue - EndTime).TotalDays <= 1 ? (double?)null : (EndTime - StartTime).TotalHours;
+        public double? Duration => IsOpenEnded ? (double?)null : (EndTime - StartTime).TotalHours;
         /// <summary>
         /// Implemented explicitly, so it is reachable only through the ILogStartEndTimeRecord
         /// interface and is not seen by reflection over public properties such as System.Text.Json.
         /// It applies the same open-end test as Duration and returns EndTime otherwise.
         /// </summary>
-        DateTime? ILogStartEndTimeRecord<ResourceUsageRecordDTO>.DisplayableEndTime => (DateTime.MaxValue - EndTime).TotalDays <= 1 ? (DateTime?)null : EndTime;
+        DateTime? ILogStartEndTimeRecord<ResourceUsageRecordDTO>.DisplayableEndTime => IsOpenEnded ? (DateTime?)null : EndTime;
 
         /// <summary>
         /// Hours from the result set's start to StartTime. A start of 06:00 in a set that starts at
@@ -169,6 +176,34 @@
 
         [Display(Name = "Max")]
         public double MaximumUnitsOwned { get; set; }
+
+        /// <summary>
+        /// Average units owned multiplied by Duration, or null for an open end. An average of 2
+        /// units from 09:00 to 13:45 gives 9.5.
+        /// </summary>
+        [JsonIgnore]
+        [Browsable(false)]
+        public double? UnitHours => Duration * AverageUnitsOwned;
+
+        /// <summary>
+        /// Unit-hours for the part of the span inside the window, or 0 when they do not overlap. An
+        /// open end counts up to windowEnd, so the window should be bounded. The average is taken
+        /// to hold evenly over the span, which makes a clipped total an estimate when the minimum
+        /// and maximum differ.
+        /// </summary>
+        public double UnitHoursWithin(DateTime windowStart, DateTime windowEnd)
+        {
+            if (windowEnd < windowStart)
+            {
+                throw new ArgumentException("The window must not end before it starts.", nameof(windowEnd));
+            }
+
+            var overlapStart = StartTime > windowStart ? StartTime : windowStart;
+            var overlapEnd = IsOpenEnded || EndTime > windowEnd ? windowEnd : EndTime;
+            return overlapEnd > overlapStart
+                ? (overlapEnd - overlapStart).TotalHours * AverageUnitsOwned
+                : 0.0;
+        }
 
         [JsonIgnore]
         [Browsable(false)]
@@ -262,8 +297,8 @@
         /// <summary>
         /// Returns a shallow copy with new bounds and leaves the original untouched. The
         /// ExpressionValues and TableNameRowPair arrays are shared, and the get-only color and
-        /// Gantt values are copied as they are. The copy's Duration and offsets follow its new
-        /// times.
+        /// Gantt values are copied as they are. The copy's Duration, unit-hours and offsets follow
+        /// its new times, while the average, minimum and maximum units are carried over unchanged.
         /// </summary>
         public ResourceUsageRecordDTO WithStartEndTime(DateTime newStartTime, DateTime newEndTime)
         {
